The formula table reply can lose data or fail outright. When two differently written formulas preprocess to the same key, they share one calculation, but only the first one gets a column. The formulas the user wrote later silently vanish from the table.

When a formula returns more values than there are bar times, building the reply throws part-way through. Because the reply is already flagged as created by then, no table is ever delivered.

Every requested formula should get its own column, in the order requested. Results should line up with the bar times without failing when the lengths differ.

Today the reply is built straight from mySnapshotInfo. That dictionary is keyed by the node key. The key is the preprocessed formula when the preprocessor returns one; otherwise it is the "Snapshot(exp,times,fill)" string. In calculateSnapshot a repeated key keeps its first entry, and OriginalFormula is set to the formula that first produced that key. createReply then iterates mySnapshotInfo.Values and merges cells under info.OriginalFormula. The result is one reply column per distinct key, not one per requested formula.

The existing comment says identical formulas share one entry and one column. For identical strings that is harmless, because the column name is the same either way. The trouble comes when distinct formulas collapse to one key. A formula written with "@" and its preprocessed form is one case. A formula whose preprocessed text matches another formula's is another. The first formula owns the entry, and the others never appear in the reply at all.

Nothing tells the caller this happened. The user asked for N columns and receives fewer.

Column order has a similar weakness. It currently follows the enumeration order of the dictionary. In practice that tracks insertion order, but the type does not promise it. A table built from a list of formulas should come back in the order the formulas were listed.

The second problem is in the value loop of createReply. For an Ok array result it runs i from 0 to vals.Length - 1 and writes timeline[i] with vals[vals.Length - 1 - i]. The loop is bounded by the value count, not the timeline count.

Suppose a Snapshot node returns four values while myTimes holds three bar times. The first three iterations write timeline[0]=v3, timeline[1]=v2 and timeline[2]=v1. The fourth iteration indexes timeline[3] and the List throws. That exception escapes createReply and tryMergeValues, inside the node's ValueChanged handler. tryMergeValues has already set myIsReplyCreated to true before calling createReply, so every later value change returns early. The request never produces a reply, and only part of the cells have been merged.

Shorter results are also handled in a way that drifts. With three bar times T0, T1, T2 and values [v0, v1], the present code writes T0=v1 and T1=v0 and leaves T2 empty. The comment on that loop explains the intended correspondence: with equal lengths timeline[2] gets vals[0]. So vals[0] belongs to the last bar. Since the bar times are probably in ascending order, vals[0] is probably the newest value. When the array is shorter, anchoring at timeline[0] pushes the newest value onto an older bar.

My fix anchors the mapping at the end of the timeline instead. vals[j] goes to timeline[Count - 1 - j], for j up to the smaller of the two lengths. With equal lengths this is exactly the current mapping, so the common case is unchanged. For three bars and three values, T2=v0, T1=v1 and T0=v2, both before and after.

In the shorter example, T2=v0 and T1=v1, with T0 left empty. In the four-values-three-bars example, the result is T2=v0, T1=v1, T0=v2, and v3 is dropped instead of throwing. Unmatched bars get no cell, just as trailing bars get no cell today. Values older than the first bar are simply not written. The reply is then always delivered, and its newest row always carries the newest value.

For the missing columns, I considered keeping a list of original formulas inside SnapshotNodeCalculationInfo. That type lives elsewhere and may be shared, and I do not want to widen its shape for this. Instead, the link keeps its own ordered list of (original formula, node key) pairs. The list is filled in the same loop of calculateSnapshot that fills mySnapshotInfo. A formula string that is already listed is not added again. That preserves today's behaviour for literally identical formulas: one column, and no duplicate merges into it. Distinct formulas that share a key each get a pair pointing at the same entry. The calculation stays shared, with one Snapshot node per key as before, and only the output fans out.

createReply then walks this list in request order. For each pair it looks up the entry by key and writes a column named after the pair's formula. The lookup cannot fail, because both collections are filled together. I still use TryGetValue and skip on a miss, so a future change to the key logic cannot turn into a KeyNotFoundException inside an event handler.

The list must follow the same lifecycle as mySnapshotInfo. It is cleared in KitConnected next to mySnapshotInfo.Clear(), so a reconnect does not carry stale columns into the next reply. Like the snapshot info, it is left alone on disconnect, because the next connect resets it. I will update the comment on KitDisconnected to say so. I will also update the reset comment in KitConnected, the summary of calculateSnapshot, the comment above the key computation and the file header. As written, the header mentions one SnapshotNodeCalculationInfo per distinct key but says nothing about reply columns.

createReply is restructured around two helpers. One parses the bar times into the timeline. It keeps the existing rule that daily-or-greater times keep their ticks but are tagged Local, while intraday times are used as parsed. It returns false on any parse failure, so createReply still reports "Error parsing reply times" and returns without merging anything. The other helper writes one column.

The non-array branch stays as it is. An Error entry, or an Ok entry whose AsArray is null, writes info.Result.ToString() into every bar. NullIfInvalid is still applied to every array value. The order of the closing calls also stays the same: SetExternalTimeline, then FlushReply inside createReply, and tryMergeValues's own FlushReply after it.

A caller will see two differences. Every distinct formula in RqView.Formulas now yields a column named after its decoded text, in request order, even when two formulas share a calculation. An Ok array whose length differs from the number of bar times is now aligned newest to newest, and it no longer throws.

Tests should check several cases. Two formulas that map to one key must produce two columns with identical values. A repeated identical formula must still produce one column. Equal-length arrays must keep the old cell mapping exactly. A longer array must yield a reply with the newest values in the last rows rather than an exception. A shorter array must leave the oldest rows empty. An Error entry must still fill every row with its text.

@@ -4,8 +4,9 @@
  * formulas to a symbol-names calculator. Its callback turns the request view into record
  * parameters and opens a HistoricTimeRTDRecord. Once that record reports Ok, calculateSnapshot
  * reads the bar times and wraps each formula in a Snapshot function node, with one
- * SnapshotNodeCalculationInfo per distinct key. Node value changes flow into tryMergeValues, which
- * builds the reply when no entry is still Downloading; disconnect and Release unhook and release
+ * SnapshotNodeCalculationInfo per distinct key and one reply column per requested formula. Node
+ * value changes flow into tryMergeValues, which builds the reply when no entry is still
+ * Downloading; disconnect and Release unhook and release
  * the record and nodes.
  */
 using CU.ShMem;
@@ -76,6 +77,11 @@
         /// entry for the node that raised ValueChanged.
         /// </summary>
         Dictionary<string, SnapshotNodeCalculationInfo> mySnapshotInfo = new Dictionary<string, SnapshotNodeCalculationInfo>();
+        /// <summary>
+        /// Every requested formula in request order, paired with the key of the mySnapshotInfo
+        /// entry that calculates it, so formulas sharing a key still each get their own column.
+        /// </summary>
+        List<KeyValuePair<string, string>> myReplyColumns = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// The listener added here is removed again in Release.
@@ -106,11 +112,12 @@
             }
 
             // A reconnect starts over, so the previous record and nodes are released first; the
-            // calculated and reply flags and the snapshot info are reset here.
+            // calculated and reply flags, the snapshot info and the reply columns are reset here.
             disposeRecords();
             myIsSnapshotCalculated = false;
             myIsReplyCreated = false;
             mySnapshotInfo.Clear();
+            myReplyColumns.Clear();
 
             // Entitlement and snapshot checks come after the reset, so a failing request holds no
             // stale record or nodes.
@@ -239,8 +246,9 @@
         #region private methods
 
         /// <summary>
-        /// Builds one Snapshot node per distinct formula key from the record's bar times, then
-        /// merges any values that are already available.
+        /// Builds one Snapshot node per distinct formula key from the record's bar times, lists
+        /// the reply column of every requested formula, then merges any values that are already
+        /// available.
         /// </summary>
         void calculateSnapshot()
         {
@@ -296,10 +304,13 @@
 
                 // If the preprocessor returned a formula, that formula is the key; otherwise the
                 // key is "Snapshot(exp,times,fill)". A repeated key keeps its first entry, so
-                // identical formulas share one entry and one reply column.
+                // formulas with the same key share one calculation; each distinct requested
+                // formula is still listed as its own reply column, in request order.
                 var nodeKey = !string.IsNullOrEmpty(preprocessFormula) ? preprocessFormula : string.Format("Snapshot({0},{1},{2})", exp, timeStr, myFillOpt);
                 if (!mySnapshotInfo.ContainsKey(nodeKey))
                     mySnapshotInfo.Add(nodeKey, new SnapshotNodeCalculationInfo() { Status = StatusCode.Downloading, OriginalFormula = encryptedFormula, PreprocessFormula = exp });
+                if (!myReplyColumns.Any(c => c.Key == encryptedFormula))
+                    myReplyColumns.Add(new KeyValuePair<string, string>(encryptedFormula, nodeKey));
             }
 
             // Each entry starts as Downloading; it leaves that state only in tryMergeValues.
@@ -451,54 +462,78 @@
         }
 
         /// <summary>
-        /// Parses the bar times into the reply timeline and writes one column per entry, keyed by
-        /// its original formula.
+        /// Parses the bar times into the reply timeline and writes one column per requested
+        /// formula, in request order, from the entry that calculated it.
         /// </summary>
         void createReply()
         {
-            List<DateTime> timeline = new List<DateTime>();
-            try
-            {
-                // Daily-or-greater times keep their ticks but are tagged Local; intraday times are
-                // used as parsed.
-                if (myAggregation.IsDailyOrGreater)
-                {
-                    foreach (var d in (from IExpValue d in myTimes.AsArray select DateTime.Parse(d.AsString)))
-                    {
-                        timeline.Add(new DateTime(d.Ticks, DateTimeKind.Local));
-                    }
-                }
-                else
-                {
-                    foreach (var d in (from IExpValue d in myTimes.AsArray select DateTime.Parse(d.AsString)))
-                    {
-                        timeline.Add(d);
-                    }
-                }
-            }
-            catch
+            List<DateTime> timeline;
+            if (!tryParseTimeline(out timeline))
             {
                 SetError("Error parsing reply times");
                 return;
             }
 
-            foreach (var info in mySnapshotInfo.Values)
-            {
-                if (info.Status == StatusCode.Ok && info.Result.AsArray != null)
-                {
-                    var vals = info.Result.AsArray;
-                    // Values are in the reverse order of the timeline: with three values,
-                    // timeline[0] gets vals[2] and timeline[2] gets vals[0].
-                    for (int i = 0; i < vals.Length; i++)
-                        ReplyBuilder.MergeCell(info.OriginalFormula, timeline[i], NullIfInvalid(vals[vals.Length - 1 - i].ObjectValue));
-                }
-                else
-                    for (int i = 0; i < timeline.Count; i++)
-                        ReplyBuilder.MergeCell(info.OriginalFormula, timeline[i], info.Result.ToString());
+            foreach (var column in myReplyColumns)
+            {
+                SnapshotNodeCalculationInfo info;
+                // Both collections are filled together in calculateSnapshot, so a missing entry
+                // is only skipped, never thrown from inside a value-changed handler.
+                if (!mySnapshotInfo.TryGetValue(column.Value, out info))
+                    continue;
+                writeColumn(column.Key, info, timeline);
             }
 
             ReplyBuilder.SetExternalTimeline(timeline);
             FlushReply();
+        }
+
+        /// <summary>
+        /// Parses myTimes into reply times. Daily-or-greater times keep their ticks but are tagged
+        /// Local; intraday times are used as parsed. Returns false if any time does not parse.
+        /// </summary>
+        bool tryParseTimeline(out List<DateTime> timeline)
+        {
+            timeline = new List<DateTime>();
+            try
+            {
+                foreach (var d in (from IExpValue d in myTimes.AsArray select DateTime.Parse(d.AsString)))
+                {
+                    if (myAggregation.IsDailyOrGreater)
+                        timeline.Add(new DateTime(d.Ticks, DateTimeKind.Local));
+                    else
+                        timeline.Add(d);
+                }
+            }
+            catch
+            {
+                timeline = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one formula's column. Ok array values are in the reverse order of the timeline
+        /// and are aligned newest to newest: vals[0] goes to the last time, vals[1] to the one
+        /// before it, and so on. With equal lengths, timeline[0] gets vals[2] and timeline[2]
+        /// gets vals[0] for three values; extra values are dropped and earlier times left empty
+        /// when the lengths differ. Any other result is written as text to every time.
+        /// </summary>
+        void writeColumn(string column, SnapshotNodeCalculationInfo info, List<DateTime> timeline)
+        {
+            var vals = info.Status == StatusCode.Ok ? info.Result.AsArray : null;
+            if (vals != null)
+            {
+                int count = Math.Min(vals.Length, timeline.Count);
+                for (int j = 0; j < count; j++)
+                    ReplyBuilder.MergeCell(column, timeline[timeline.Count - 1 - j], NullIfInvalid(vals[j].ObjectValue));
+            }
+            else
+            {
+                for (int i = 0; i < timeline.Count; i++)
+                    ReplyBuilder.MergeCell(column, timeline[i], info.Result.ToString());
+            }
         }
 
         /// <summary>
@@ -574,7 +609,8 @@
         #region ISvcLink Members
 
         /// <summary>
-        /// Flags and snapshot info are left as they are; the next KitConnected resets them.
+        /// Flags, snapshot info and reply columns are left as they are; the next KitConnected
+        /// resets them.
         /// </summary>
         public void KitDisconnected()
         {
